`view setstandardperspective` touches the windows only when the effective perspective option really changes. If the standard perspective is already active but its window layout has been rearranged, the command does nothing to the windows, and no way of calling it restores them.

Let users write `view setstandardperspective reapply`, in any letter case, to have the standard perspective applied again even though the option was already off. If the option still reads as on afterwards, the keyword must not force the windows over. Without the keyword the command behaves as today. Any other single word stays refused as it is now; more than one argument is refused against a maximum of one.

The command has two jobs that are tied together more tightly than a user would expect. It writes the perspective option as off, and it brings the windows back to the standard perspective. The second job only happens when the first one had an effect: the closing condition compares the saved `lastUseHMIPerspective` with a fresh read of `OptionHelper.UseHmiPerspective`, and `HMICommon.SetPerspective(false, false)` runs only when the two differ.

That is sensible as a default, because reapplying a perspective probably throws away the window arrangement the user has made, and nobody wants that from a command that changed nothing. The gap is the user who does want it. Once the option is off, both reads are false, the comparison is false, and the command leaves the windows alone however far they have drifted from the standard layout. The only way round is to switch to the HMI perspective and back, which changes the option twice just to get a side effect.

The user cannot express the wish either. `ExecuteBatch` refuses every argument: the check is `arguments.Length != 0`, and it throws `BatchTooManyArgumentsException` with zero as the expected count. So the command needs a word in its batch syntax, and the natural place for it is after the two words in `BATCH_COMMAND`. I take `reapply`, because the comments here already use that verb for what `SetPerspective` does.

I considered dropping the comparison and always calling `SetPerspective`. It would be shorter, but it would change what every existing script and click gets, and a run that is harmless today could rearrange somebody's windows. A second command class is the other route. It would need its own guid, name, description and registration, and it would repeat the option handling for the sake of one differing condition. An optional keyword keeps the default intact and adds one decision at the end.

Argument checking splits into two questions. First, are there more arguments than the command can ever take? That limit becomes one, so the exception for two or more words now reports one as the expected count instead of zero. This is a visible difference, but reporting zero would be wrong once a word is allowed. Second, if there is exactly one word, is it the keyword? If not, the command refuses it with the same exception type and the same numbers as today, one given against zero expected.

For that single unknown word I do think about `ArgumentException`, since "too many" is not the kindest description of a typing mistake. However, this method signals misuse with batch-specific exceptions, and whatever runs batch commands probably treats those specially. Introducing another exception type for a case that already has a defined answer would be a change nobody needs here. Without the keyword the command takes no arguments, so the zero is still truthful.

The comparison of the word ignores case and uses ordinal rules. Someone typing `Reapply` clearly means the same thing, and ordinal comparison keeps the answer independent of the language of the machine, which matters for scripts passed between workstations. The static `string.Equals` also copes with a null element inside the array: it is simply not the keyword and falls into the refusal. The existing check for a null array stands ahead of all this, so the helper can read `arguments.Length` safely.

The condition at the end deserves more care than just adding `|| reapplyRequested`. The value read there is the effective option, and it is conceivable that it still reads true after false has been written, for instance if some other setting takes precedence. I have not established that this can happen, so I treat it as a possibility to be checked. In that state both reads are true, and today the windows are left alone.

If the keyword forced `SetPerspective(false, false)` in that state, the windows would show the standard perspective while the option still says HMI, and the two would disagree until something else brought them together. So the keyword only counts when the fresh read is false. Its meaning is "apply again the perspective that is in force", never "ignore the option". The branch for a changed option stays exactly as it is, including its lack of interest in which direction the change went.

Take the option as off and a call with no arguments. Under the present lines the length is zero, both reads are false, and `SetPerspective` is skipped. Under the new lines the length passes the maximum check, `IsReapplyRequest` returns false, the refusal does not fire because the length is zero, and at the end `optionChanged` is false and the keyword is absent, so the call is again skipped.

Now take the same state with the single argument `reapply`. Today the length is one, so the method throws with one given and zero expected before anything is written. With the change the word is recognised and execution continues. `optionChanged` is false, but the request is set and the fresh read is false, so the perspective is applied again. With the option initially on and the same word, the reads are true and false, `optionChanged` already suffices, and there is still only one call to `SetPerspective`.

For `reapply now` the count is two. Today that gives two against zero, and afterwards two against one. For a lone `reset` the numbers are one against zero both before and after. All of these refusals happen ahead of the frame check, as the present one does, so a bad argument is still what gets reported when there is no main frame either.

The comments need to follow. The header says the perspective is reapplied only when the option really changed, and the example above the final condition says the call is skipped if both reads are false. Both become untrue as soon as the keyword exists. I also want the class summary and the method to state the accepted syntax, since the keyword is typed by hand and cannot be discovered from the signature. The texts from `Strings` describe the command in general and can stay.

A test should pin down the table of last option, fresh option and keyword: a change always applies, no change without the keyword never does, false and false with the keyword applies once, and true and true with the keyword does not. Beside that it should check the accepted letter cases and the counts carried by the refusals for one unknown word and for two words. The part I would check by hand is that `SetPerspective(false, false)` really resets the layout when the standard perspective is already active, because until now this command has only called it after a change.

@@ -1,10 +1,11 @@
 /*
- * Batch command "view setstandardperspective" that turns the HMI perspective off for the primary
- * project and returns to the standard one. ExecuteBatch validates its arguments and saves the
+ * Batch command "view setstandardperspective [reapply]" that turns the HMI perspective off for the
+ * primary project and returns to the standard one. The optional keyword asks for the standard
+ * perspective even if it is already in force. ExecuteBatch validates its arguments and saves the
  * effective perspective option. It then modifies the workspace object so OptionHelper can write
  * false into the project and user options and store the serialized project options there. The
- * workspace object is committed in a finally block, and the perspective is reapplied through
- * HMICommon only when the option really changed.
+ * workspace object is committed in a finally block. The perspective is reapplied through
+ * HMICommon when the option really changed, or when the keyword was given and the option is off.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -16,12 +17,20 @@
 namespace PELTELOR.ElreVia.HMIProjectWizard.Navigator
 {
     /// <summary>
-    /// Command to change the perspective option
+    /// Command to change the perspective option back to the standard perspective.
+    /// With the batch argument "reapply" the standard perspective is applied again even if
+    /// the option was already off, which restores a rearranged window layout.
     /// </summary>
     [TypeGuid("{76CBCB67-3DDA-4B8B-9854-641D25F19AC4}")]
     public class SetStandardPerspectiveCommand : AbstractViewCommand
     {
         private static readonly string[] BATCH_COMMAND = new string[] { "view", "setstandardperspective" };
+
+        // Optional batch argument: apply the standard perspective even without an option change.
+        private const string REAPPLY_ARGUMENT = "reapply";
+
+        // The keyword above is the only argument the command can take.
+        private const int MAX_ARGUMENT_COUNT = 1;
 
         #region IImplementation content
         public override System.Drawing.Icon LargeIcon
@@ -70,10 +79,28 @@
             get { return SetStandardPerspectiveCommand.BATCH_COMMAND; }
         }
 
+        /// <summary>
+        /// Checks whether the batch arguments consist of the reapply keyword alone
+        /// </summary>
+        /// <param name="arguments">Batch arguments, not null</param>
+        /// <returns>True if the keyword was given, in any letter case</returns>
+        private static bool IsReapplyRequest(string[] arguments)
+        {
+            return arguments.Length == 1
+                && string.Equals(arguments[0], REAPPLY_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region ICommand members
 
+        /// <summary>
+        /// Turns the HMI perspective option off and applies the standard perspective if needed
+        /// </summary>
+        /// <param name="arguments">
+        /// Empty to apply the perspective only when the option changes, or the single keyword
+        /// "reapply" to apply it again when the option was already off
+        /// </param>
         public override void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -81,10 +108,17 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            if (arguments.Length != 0)
+            if (arguments.Length > MAX_ARGUMENT_COUNT)
             {
-                // Any argument is rejected, reporting how many were given against the zero
-                // expected.
+                // Not even the keyword form takes this many arguments.
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENT_COUNT);
+            }
+
+            bool reapplyRequested = IsReapplyRequest(arguments);
+            if (arguments.Length != 0 && !reapplyRequested)
+            {
+                // Without the keyword the command takes no arguments, so any other word is
+                // rejected, reporting how many were given against the zero expected.
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             }
 
@@ -114,10 +148,14 @@
                 }
             }
 
+            bool useHMIPerspective = OptionHelper.UseHmiPerspective;
+            bool optionChanged = lastUseHMIPerspective != useHMIPerspective;
+
             // Example: switching from true gives true versus false, so the perspective is
             // reapplied; if the option was already false, both reads are false and the call is
-            // skipped.
-            if (lastUseHMIPerspective != OptionHelper.UseHmiPerspective)
+            // made only when the keyword asked for it. If the option still reads true, the
+            // keyword is ignored so that the windows do not contradict the effective option.
+            if (optionChanged || (reapplyRequested && !useHMIPerspective))
             {
                 HMICommon.SetPerspective(false, false);
             }
